In ChartSortDescription, the Field and SortDirection properties each carry hand-written storage and accessor bodies that only pass a value through. Cut this boilerplate so the class reads as the simple field-and-direction pair it is, with no difference for callers.

ChartSortDescription keeps its state in two private fields, _field and _sortDirection, and each has a property wrapped around it. The getters return the field and the setters assign it, and nothing else happens: there is no validation, no change notification and no conversion. A reader still has to go through both accessor bodies to confirm that, and the same shape is written out twice. This is exactly the case auto-implemented properties exist for, so I let the compiler supply the storage for Field and SortDirection.

I considered keeping the fields and only compressing the accessors onto single lines, but that would leave two names for each value and the same duplication in a denser form. I also want both properties to keep public setters. Making them read-only would be a real change of contract, because the class can be created empty and filled in afterwards, and code elsewhere may rely on that. The property names, types and accessibility therefore stay as they are.

Today, new ChartSortDescription("Price", ListSortDirection.Descending) puts "Price" in _field and Descending in _sortDirection, and the properties read them back. With auto-properties the same call gives the same two values from Field and SortDirection. An instance from the parameterless constructor has a null Field and a SortDirection of Ascending, since neither field has an initializer and Ascending is the zero value of the enum. Auto-properties without initializers start from the same defaults, so I add none.

Because both fields are private, ChartGroupDescription, which derives from this class, cannot be using them, and any leftover reference inside the class would fail to compile. Only reflection on the private field names could notice the difference, which is improbable. The class carries attributes for TypeScript emission, so the emitted output should be checked once. A test should pin the defaults of an empty instance and a set-then-get round trip on both properties.

@@ -13,9 +13,6 @@
     [Widget]
     public class ChartSortDescription
     {
-        private string _field;
-        private ListSortDirection _sortDirection;
-
         /// <summary>
         /// Creates a new instance of ChartSortDescription.
         /// </summary>
@@ -47,14 +44,8 @@
         /// </summary>
         public string Field
         {
-            get
-            {
-                return this._field;
-            }
-            set
-            {
-                this._field = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -62,14 +53,8 @@
         /// </summary>        
         public ListSortDirection SortDirection
         {
-            get
-            {
-                return this._sortDirection;
-            }
-            set
-            {
-                this._sortDirection = value;
-            }
+            get;
+            set;
         }        
 
         /// <summary>
